The tests of the two calculator panes each type one input, C6H12O6 or its ion's mass, and press Calculate once. A calculator that handled only that formula, or that kept listing its first answer after something else was typed, would still pass. Please cover more than one formula in both panes. Also cover a second calculation in a pane that is already open: a new mass, formula or number of charges must give only its own results. People use these panes by typing one value after another, so this is the case that matters most.

Both calculator tests work the same way today. They take the settings' stack, hand it to a fresh pane, write one input, call Calculate and look at the result. The formula test types 181.0707 and expects C6H12O6 somewhere in the first entry of the results. The mass test types C6H12O6 with two charges and expects 181.0707 and 91.0390. Every number and every formula in the two tests belongs to the same molecule.

That leaves two gaps. The first is that nothing separates a working calculation from one that happens to suit this single molecule. The second is more serious: neither test presses Calculate twice. A user rarely closes the pane between two calculations, so results left over from the previous input are the likeliest thing to go wrong, and today such a fault passes unnoticed.

Take a pane that always answers with its first result. Under the present lines the formula test calculates once for 181.0707, finds C6H12O6 and passes. In the new recalculation test the same pane is asked for 181.0707 and then for 181.0495. It would still list C6H12O6 and no C9H8O4, so both assertions on the second result would fail.

I choose the second mass with care. C9H8O4 has a monoisotopic mass of about 180.0423, so its protonated ion lies at about 181.0495. C6H12O6 gives 181.0707. The two share a nominal mass but are 0.0212 apart, which is well over a hundred parts per million. Any sensible mass tolerance keeps them separate, so the second list must contain the one formula and must not contain the other.

That negative assertion rests on the calculator's default tolerance, which is probably a few parts per million. It is worth confirming that the default settings do not open a window wide enough to take in both. I prefer this pair to two masses far apart, because it also shows that the answer follows the decimals of the typed value and not only its whole number.

The single-calculation tests become theories. The formula one keeps 181.0707 with C6H12O6 and gains 123.0441 with C7H6O2. I stay with carbon, hydrogen and oxygen on purpose: the existing case already relies on those elements being allowed by default, whereas a formula with nitrogen would add an assumption about the default element list that this test does not need.

The mass theory keeps its case and gains C12H22O11. Its neutral mass is about 342.1162, so the singly charged ion is at 343.1235 and the doubly charged one at 172.0654. Both values sit comfortably away from a rounding boundary at four decimals, which matters because the assertion rounds to four places. Some other familiar formulas land almost exactly on such a boundary, and a tiny difference in the atomic masses used could tip them over.

The Difference column deserves a word. With a comparison of 181.0717 the test expects 1.0 to one decimal, and the calculated ion is about 0.00104 lower, so the column evidently counts thousandths. For the new case I use 343.1245, which is about 0.00101 above the calculated ion, so the same 1.0 holds and that assertion stays as it is. I do not test a comparison below the calculated value, because the present lines do not show whether the column is signed.

The recalculation test for masses types C6H12O6 with three charges and then C9H8O4 with one. The first calculation must give three rows, the last of them (M+3H)+3 at 61.0284, since (180.0634 + 3 × 1.00728) / 3 comes to that. The second must give exactly one row, (M+H)+ at 181.0495. Going down from three charges to one is the telling direction: if old rows were kept, the count would be wrong.

The second calculation changes the formula as well as the charges. If only the charges changed, the single remaining row would be the same as the first row of the earlier calculation, and a table that was merely cut short would pass. With the other formula, 181.0495 in the first row can only come from a fresh calculation.

To calculate twice without repeating the casts, I put the steps into small private helpers. One hands the stack to a pane. One types a mass into the formula calculator, presses Calculate and returns the results. For the mass calculator, one finds the inputs shown and another presses Calculate and returns the rows. The alternative is to copy the whole sequence into each new test, but those casts and the lookup of a control by name are the hard part to read, and four copies would hide what each case is about.

The helpers look up the shown inputs and the stack's result anew on each call. The pane may well replace its parameter sets or its result object after a calculation; I have not established that it does or does not. Holding on to the first objects could make the test write into inputs that nobody reads any more, or read rows that have been superseded. Looking them up again is right in both cases.

For the mass calculator I let the tests set the properties themselves instead of passing everything through one long argument list. The recalculation test has no use for a comparison value, and a helper that demanded one would suggest that it matters there. It also keeps each typed value next to the assertion that depends on it.

No existing check is lost. The original inputs and expected values remain as the first case of each theory, the row count and the ion species names are still asserted, and so is the header text of the CalculatedMz column, now once per case. What the new tests pin down is that each press of Calculate answers the inputs as they stand at that moment, and lists nothing else.

@@ -31,24 +31,53 @@
             return app;
         }
 
+        // Hands a calculator pane the settings' stack of its inputs, as the window does.
+        private static void HandStack(IUIToolDisplay tool, IParameterSet stack)
+        {
+            tool.ParameterSets = new PSetReferences[] { new PSetReferences(stack, stack) };
+        }
+
+        // Types an m/z into the formula calculator, presses Calculate and reads what it lists.
+        private static IFormulaCalculatorResults CalculateFormulas(FormulaCalculatorUIControl pane, IParameterSet stack, double mz)
+        {
+            // The mass box's validation writes the typed m/z into the input the pane shows.
+            PSetReferences[] shown = WindowDriver.Field<PSetReferences[]>(pane, "m_psetRefs");
+            ((PSetStandaloneFormulaCalculator)shown[0].CurrentPSet).PSetFormulaCalculator.ObservedMz = mz;
+            ((IUIToolDisplay)pane).Calculate();
+            return (IFormulaCalculatorResults)((IPsetStackAndResults)stack).Result;
+        }
+
         // Tools > Calculate Formulas: the pane gets the program settings' stack of its inputs (as
         // the window hands it), a mass is typed and Calculate lists the formulas of that ion.
-        [Fact]
-        public void TheFormulaCalculatorPaneCalculatesTheFormulasOfATypedMass()
+        [Theory]
+        [InlineData(181.0707, "C6H12O6")]
+        [InlineData(123.0441, "C7H6O2")]
+        public void TheFormulaCalculatorPaneCalculatesTheFormulasOfATypedMass(double mz, string expected)
         {
             AppManager app = Start();
             IParameterSet stack = (IParameterSet)app[QualAppSettingsMethod.ParamKeyFormulaCalculatorInfoAndResults];
             FormulaCalculatorUIControl pane = new FormulaCalculatorUIControl();
-            IUIToolDisplay tool = pane;
-            tool.ParameterSets = new PSetReferences[] { new PSetReferences(stack, stack) };
-
-            // The mass box's validation writes the typed m/z into the input the pane shows.
-            PSetReferences[] shown = WindowDriver.Field<PSetReferences[]>(pane, "m_psetRefs");
-            ((PSetStandaloneFormulaCalculator)shown[0].CurrentPSet).PSetFormulaCalculator.ObservedMz = 181.0707;
-            tool.Calculate();
-
-            IFormulaCalculatorResults results = (IFormulaCalculatorResults)((IPsetStackAndResults)stack).Result;
-            Assert.Contains(results[0], formula => formula.MolecularFormula == "C6H12O6");
+            HandStack(pane, stack);
+
+            IFormulaCalculatorResults results = CalculateFormulas(pane, stack, mz);
+            Assert.Contains(results[0], formula => formula.MolecularFormula == expected);
+        }
+
+        // Tools > Calculate Formulas, a second mass typed into the open pane: the formulas of the
+        // new ion are listed and those of the first one, of the same nominal mass, are gone.
+        [Fact]
+        public void CalculatingAnotherMassReplacesTheFormulasListed()
+        {
+            AppManager app = Start();
+            IParameterSet stack = (IParameterSet)app[QualAppSettingsMethod.ParamKeyFormulaCalculatorInfoAndResults];
+            FormulaCalculatorUIControl pane = new FormulaCalculatorUIControl();
+            HandStack(pane, stack);
+
+            Assert.Contains(CalculateFormulas(pane, stack, 181.0707)[0], formula => formula.MolecularFormula == "C6H12O6");
+
+            IFormulaCalculatorResults results = CalculateFormulas(pane, stack, 181.0495);
+            Assert.Contains(results[0], formula => formula.MolecularFormula == "C9H8O4");
+            Assert.DoesNotContain(results[0], formula => formula.MolecularFormula == "C6H12O6");
         }
 
         // Tools > Calculate Formulas: each label of the Mass/Charge group stands left of the box it
@@ -67,34 +96,74 @@
             }
         }
 
+        // The inputs the mass calculator pane shows.
+        private static PSetMassCalculator MassInputs(MassCalculatorUIControl pane)
+        {
+            IParamControl panel = (IParamControl)pane.Controls.Find("MassCalculatorParametersUIControl", true)[0];
+            return (PSetMassCalculator)panel.ParameterSets[0].CurrentPSet;
+        }
+
+        // Presses Calculate in the mass calculator pane and reads the rows it lists.
+        private static System.Data.DataRowCollection CalculateMasses(MassCalculatorUIControl pane, IParameterSet stack)
+        {
+            ((IUIToolDisplay)pane).Calculate();
+            return ((IMassCalculatorResults)((IPsetStackAndResults)stack).Result).DataSet.Tables["Mass"].Rows;
+        }
+
         // Tools > Calculate Masses: the pane gets the settings' stack of its inputs, the formula, a
         // second charge and a comparison m/z are typed, and Calculate lists the ions' m/z.
-        [Fact]
-        public void TheMassCalculatorPaneCalculatesTheIonsOfATypedFormula()
+        [Theory]
+        [InlineData("C6H12O6", 181.0717, 181.0707, 91.0390)]
+        [InlineData("C12H22O11", 343.1245, 343.1235, 172.0654)]
+        public void TheMassCalculatorPaneCalculatesTheIonsOfATypedFormula(string formula, double comparisonMz, double singlyChargedMz, double doublyChargedMz)
         {
             AppManager app = Start();
             IParameterSet stack = (IParameterSet)app[QualAppSettingsMethod.ParamKeyMassCalculatorInfoAndResults];
             MassCalculatorUIControl pane = new MassCalculatorUIControl();
-            IUIToolDisplay tool = pane;
-            tool.ParameterSets = new PSetReferences[] { new PSetReferences(stack, stack) };
-
-            IParamControl panel = (IParamControl)pane.Controls.Find("MassCalculatorParametersUIControl", true)[0];
-            PSetMassCalculator shown = (PSetMassCalculator)panel.ParameterSets[0].CurrentPSet;
-            shown.BaseFormula = "C6H12O6";
+            HandStack(pane, stack);
+
+            PSetMassCalculator shown = MassInputs(pane);
+            shown.BaseFormula = formula;
             shown.NumberOfCharges = 2;
             shown.MassComparison = true;
-            shown.ComparisonMz = 181.0717;
-            tool.Calculate();
-
-            System.Data.DataRowCollection rows = ((IMassCalculatorResults)((IPsetStackAndResults)stack).Result).DataSet.Tables["Mass"].Rows;
+            shown.ComparisonMz = comparisonMz;
+
+            System.Data.DataRowCollection rows = CalculateMasses(pane, stack);
             Assert.Equal(2, rows.Count);
             Assert.Equal("(M+H)+", rows[0]["IonSpecies"]);
-            Assert.Equal(181.0707, (double)rows[0]["CalculatedMz"], 4);
+            Assert.Equal(singlyChargedMz, (double)rows[0]["CalculatedMz"], 4);
             Assert.Equal(1.0, (double)rows[0]["Difference"], 1);
             Assert.Equal("(M+2H)+2", rows[1]["IonSpecies"]);
-            Assert.Equal(91.0390, (double)rows[1]["CalculatedMz"], 4);
+            Assert.Equal(doublyChargedMz, (double)rows[1]["CalculatedMz"], 4);
             // The column's header is the attribute's declared name in words (Mono prints an alias of it).
             Assert.Equal("Calculated Mz", ((IMassCalculatorResults)((IPsetStackAndResults)stack).Result).ItemAttributeDefinitions.DisplayName(ResultAttribute.CalculatedMz, StringCasing.None));
+        }
+
+        // Tools > Calculate Masses, other inputs typed into the open pane: each Calculate lists one
+        // ion for every charge up to the typed number and no row of the calculation before it.
+        [Fact]
+        public void CalculatingOtherChargesReplacesTheIonsListed()
+        {
+            AppManager app = Start();
+            IParameterSet stack = (IParameterSet)app[QualAppSettingsMethod.ParamKeyMassCalculatorInfoAndResults];
+            MassCalculatorUIControl pane = new MassCalculatorUIControl();
+            HandStack(pane, stack);
+
+            PSetMassCalculator shown = MassInputs(pane);
+            shown.BaseFormula = "C6H12O6";
+            shown.NumberOfCharges = 3;
+            System.Data.DataRowCollection rows = CalculateMasses(pane, stack);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("(M+3H)+3", rows[2]["IonSpecies"]);
+            Assert.Equal(61.0284, (double)rows[2]["CalculatedMz"], 4);
+
+            shown = MassInputs(pane);
+            shown.BaseFormula = "C9H8O4";
+            shown.NumberOfCharges = 1;
+            rows = CalculateMasses(pane, stack);
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("(M+H)+", rows[0]["IonSpecies"]);
+            Assert.Equal(181.0495, (double)rows[0]["CalculatedMz"], 4);
         }
 
         // Scripts > <a script of the store>: the menu's click sends CmdRunScript with
